A connection whose first pressure characteristic is inactive is reported as having no active one, even when a later flow processor carries an active one. It should count as active if any of them is. Callers should also be able to look up the first characteristic meeting a condition of their own, while the plain lookup keeps its results.

HasActivePressureCharacteristic asks GetCharacteristic for a pressure characteristic and then tests IsActive on whatever comes back. GetCharacteristic walks the reactor's FlowProcessors in order and returns the first characteristic that is not null. So the activity test only ever sees one candidate: the search has already stopped before anyone asks whether that candidate is active, and there is no way to tell it what to look for.

The condition belongs inside the search. I give GetCharacteristic an overload that takes a Func<T, bool> and returns the first non-null characteristic satisfying it, and let the existing one-argument form call it with a condition that is always true. A second loop in HasActivePressureCharacteristic would also work, but it would repeat the reactor cast, the null checks and the processor type test, and it would help nobody looking for another kind of characteristic.

Take two matching processors, the first with an inactive pressure characteristic and the second with an active one. Today the lookup yields the first, IsActive is false, and the answer is false. With the condition c => c.IsActive the first is passed over, the second is returned, and the answer is true. With a single inactive characteristic the answer is false both ways, and the plain lookup on the two-processor connection still yields the inactive first one. The null check stays ahead of the condition, so a condition never receives null.

One consequence needs care: code that checks for an active characteristic and then fetches it with the plain lookup can now get an inactive object after a true answer. Any such caller still has to be checked, and should pass the same condition when fetching. Tests should pin the inactive-then-active order, all inactive, a null characteristic before an active one, a connection whose reactor is not a FlowConnectionReactor, and the plain lookup still returning the first non-null characteristic regardless of its activity.

@@ -236,17 +236,26 @@
 
     public static T GetCharacteristic<T>(this IConnection connection) where T : class
     {
+      return connection.GetCharacteristic<T>(c => true);
+    }
+
+    /// <summary>
+    /// Returns the first characteristic of type T, in processor order, that meets the condition, or
+    /// null when there is none. The condition is never called with null.
+    /// </summary>
+    public static T GetCharacteristic<T>(this IConnection connection, Func<T, bool> condition) where T : class
+    {
       var reactor = connection.Reactor as FlowConnectionReactor;
       if (reactor == null || reactor.FlowProcessors == null)
         return default(T);
       for (int i = 0; i < reactor.FlowProcessors.Length; ++i)
       {
-        // A matching processor with a null characteristic is skipped, and the search continues
-        // with the next one.
+        // A matching processor whose characteristic is null or fails the condition is skipped, and
+        // the search continues with the next one.
         if (reactor.FlowProcessors[i] is FlowPropertyProcessor<T> processor)
         {
           var result = processor.Characteristic;
-          if (result != null)
+          if (result != null && condition(result))
             return result;
         }
       }
@@ -255,9 +264,9 @@
 
     public static bool HasActivePressureCharacteristic(this IConnection connection)
     {
-      var temp = connection.GetCharacteristic<Characteristics.Pressure.ICharacteristic>();
-      // A connection without a pressure characteristic counts as inactive.
-      return temp != null && temp.IsActive;
+      // One active pressure characteristic is enough, even behind inactive ones. A connection
+      // without a pressure characteristic counts as inactive.
+      return connection.GetCharacteristic<Characteristics.Pressure.ICharacteristic>(c => c.IsActive) != null;
     }
 
     public static EventArgs DependsOnConnectionArguments(this EventArgs e, IConnection connection = null)
